Items from a spawner appear at full size in a single frame, both when first created and when an existing cube is called back to the spawner. The spawner already has a half-second grow-in meant for this, but nothing ever starts it. If it did run, it would force every object to a scale of one, which is wrong for prefabs authored at any other size. Spawned and returned items should grow from nothing to their prefab's own size. A grow-in that is cut short by a respawn or despawn must not leave an object half-sized.

Today `Spawn` has two paths. With `limitOne` set and an object still alive, it teleports that object back with its collider toggled. Otherwise it instantiates `prefab` at the spawner. Neither path does anything with scale, so the object simply appears. `ScaleSpawnedObj` is a coroutine that lerps a transform from `Vector3.zero` to `Vector3.one` over `duration = 0.5f`, but no `StartCoroutine` call uses it. The spawn effect is half-built: particles and a sound play, but the object pops in.

Just starting the existing coroutine is not enough, because its target is hard-coded. `endScale = Vector3.one` ignores the prefab. A prefab with a local scale of (1, 2, 1) would be squashed to (1, 1, 1) by the end of the grow-in, and it would stay that way. The correct target is `prefab.transform.localScale`. `Instantiate` copies that scale onto every new instance, so it is the size the object would have had without any animation.

I could read the target from the object itself at the moment the grow-in starts. That fails in the respawn path. If a cube is called back while its previous grow-in is still running, its current scale is somewhere between zero and full size. Capturing that value would make the cube grow only to that partial size and then stay there. The prefab's scale does not drift, so I pass it in as the end scale every time.

The second problem is overlapping grow-ins. Respawn can happen again within half a second, and so can Despawn. With `limitOne` false, a second Spawn creates a new object while the first may still be growing. If two coroutines drive one transform, each overwrites the other on every frame. If I stop a coroutine halfway, the object is frozen at a fractional size. To avoid both, I track the running routine in a `Coroutine` field and the transform it drives in a second field. Starting a new grow-in first stops the old one and snaps the old object to the prefab scale. So an interrupted grow-in always finishes at full size, whether the old object is the same cube, which is reset to zero right away, or a different cube left behind when `limitOne` is false. Despawn goes through the same stop before it destroys the object.

An object can also be destroyed from outside while it grows. `respawnOnDestroy` suggests that this is expected. Inside the loop the transform then compares equal to null in Unity, so the coroutine checks for that after each yield and exits instead of writing to a dead transform. The snap in the stop helper checks for null in the same way. When a grow-in ends naturally or breaks out, it clears both tracking fields, so a later stop has nothing stale to act on.

I also reorder the loop. The coroutine sets the scale to zero before its first yield, and only then advances `timer` by `Time.deltaTime` and lerps. The zero scale is applied synchronously inside `StartCoroutine`, so the object never shows a full-size frame before shrinking. After the loop the scale is set exactly to the end value. I rely on that instead of on Lerp's clamping, because the summary comment mentions the clamp and needs rewriting anyway: it talks about ending "exactly at one", which will no longer be true.

In the respawn branch the grow-in starts right after the collider is re-enabled, so the cube shrinks to nothing at the spawner, not at its old spot. The first particle system has already played at the old spot by then. In the fresh branch it starts right after `Instantiate`, before the particles, `SetLetter` and `OnSpawn`, so those callbacks see the object at zero scale. I expect that to be harmless, but it still has to be checked against whatever `OnSpawn` does in the spawnable types.

A caller will notice that straight after `Spawn` returns, the spawned object's `localScale` is zero and not the prefab scale, and its collider is correspondingly tiny until the grow-in finishes. Code that reads scale or relies on an immediate overlap, for example a floor switch directly under the spawner, sees the final size only half a second later. `spawner.color`, `letter` and the position logic are untouched, so the existing checks on spawner color and spawn position keep their current results.

Take a prefab scaled (1, 2, 1). Today the spawned cube is (1, 2, 1) on the first frame. After the change it is (0, 0, 0) on that frame. Once about 0.25 seconds of `deltaTime` has accumulated it is (0.5, 1, 0.5), and once the timer reaches 0.5 it is exactly (1, 2, 1). Now take a cube respawned 0.2 seconds after an earlier respawn. Today it just teleports. After the change, the earlier routine is stopped, the cube is snapped to (1, 2, 1) and then reset to zero, and a fresh half-second grow-in brings it back to (1, 2, 1), not to the partial size it had when interrupted.

A play-mode test should pin down four things: scale is zero right after Spawn and equals the prefab scale after at least half a second; a non-unit prefab scale is preserved; a second Spawn mid-grow still ends at the prefab scale; and with `limitOne` false the first object reaches full size when the second is spawned.

@@ -38,6 +38,13 @@
     GameObject spawnedObject;
 
     ParticleSystem particleInstance1, particleInstance2;
+
+    /// <summary>
+    /// The grow-in currently running, and the transform it drives. Starting a new grow-in stops
+    /// this one first, so two grow-ins never fight over a transform.
+    /// </summary>
+    Coroutine scaleRoutine;
+    Transform scalingObject;
 
     /// <summary>
     /// The two particle systems are instantiated once here and reused for every spawn and respawn.
@@ -80,6 +87,7 @@
     {
         if (spawnedObject != null)
         {
+            StopScaling();
             Destroy(spawnedObject);
         }
     }  
@@ -135,6 +143,9 @@
             spawnedObject.transform.position = transform.position;
             spawnedObject.GetComponent<Collider>().enabled = true;
 
+            // Regrow at the spawner, restarting any grow-in that was still running on this object.
+            StartScaling(spawnedObject.transform);
+
 
             SpawnParticlesAt(particleInstance2, 20, spawnedObject.transform.position);
 
@@ -149,6 +160,7 @@
         else
         {
             spawnedObject = Instantiate(prefab, transform.position, prefab.transform.rotation);
+            StartScaling(spawnedObject.transform);
             SpawnParticlesAt(particleInstance2, 20, spawnedObject.transform.position);
            
             spawnable = spawnedObject.GetComponent<ISpawnable>();
@@ -171,21 +183,65 @@
     }
 
     /// <summary>
-    /// Grows the object from zero to full scale over 0.5 seconds. Lerp clamps its factor, so the
-    /// last frame ends exactly at one.
-    /// </summary>
-    IEnumerator ScaleSpawnedObj(Transform obj)
+    /// Starts growing the given object from zero up to the prefab's own scale. A grow-in that is
+    /// still running is stopped first and its object snapped to full size.
+    /// </summary>
+    void StartScaling(Transform obj)
+    {
+        StopScaling();
+        scalingObject = obj;
+        scaleRoutine = StartCoroutine(ScaleSpawnedObj(obj, prefab.transform.localScale));
+    }
+
+    /// <summary>
+    /// Stops the running grow-in, if any, and leaves its object at the prefab's scale rather than
+    /// frozen part way.
+    /// </summary>
+    void StopScaling()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            if (scalingObject != null)
+            {
+                scalingObject.localScale = prefab.transform.localScale;
+            }
+        }
+        scaleRoutine = null;
+        scalingObject = null;
+    }
+
+    /// <summary>
+    /// Grows the object from zero to the given scale over 0.5 seconds, and ends exactly at that
+    /// scale. Stops early if the object is destroyed while growing.
+    /// </summary>
+    IEnumerator ScaleSpawnedObj(Transform obj, Vector3 endScale)
     {
         Vector3 startScale = Vector3.zero;
-        Vector3 endScale = Vector3.one;
         float duration = 0.5f;
         float timer = 0;
+        obj.localScale = startScale;
         while (timer < duration)
         {
+            yield return null;
+
+            // A destroyed object compares equal to null in Unity.
+            if (obj == null)
+            {
+                break;
+            }
+
             timer += Time.deltaTime;
             obj.localScale = Vector3.Lerp(startScale, endScale, (timer) / duration);
-            yield return null;
-        }
+        }
+
+        if (obj != null)
+        {
+            obj.localScale = endScale;
+        }
+
+        scaleRoutine = null;
+        scalingObject = null;
     }
 
 
